Rebinding a filter row can act as if the user had touched its switch. The row's handlers are meant to come off before the new state is written, but for the switch and the three buttons the removal has no effect, so updating the switch can still run the old handler. That can change an item's state, run its command or report it as selected with no tap. Rebinding a row, for the same item or another one, should raise nothing, and each handler should fire once per user action. Existing callers must keep working unchanged.

GetView is built around one promise: a recycled row first loses the handlers of its previous owner, then gets the new ones, so each event reaches exactly one view model. The _Owners table exists to find that previous owner, and RemoveEvents is supposed to do the detaching. The bookkeeping about who owns a row is right. What fails is the object on which the detaching happens.

In Xamarin.Android, a subscription such as Click or CheckedChange is tracked by the managed wrapper around the Java view. The wrapper remembers the listener it installed, and -= works by finding that listener again. SetSearchType, SetCriteriaCheckBox, SetBarcode and SetPopupButton each look their control up in a using block, attach the handler, and dispose the wrapper at the closing brace. The Java view keeps its listener, but the managed side forgets about it.

When RemoveEvents later runs, FindViewById hands it a fresh wrapper for the same Java view. That wrapper has no record of a listener, so -= finds nothing to remove. The call is made on the correct binder with the correct method, and it still does nothing for the switch and the three buttons. The value field escapes this because SetFilterValue does not dispose it after attaching.

For the buttons the failure stays hidden. Click is backed by a single listener slot, so the next += on a fresh wrapper overwrites the stale one, and nothing in the bind raises a click. The switch is different. SetCriteriaCheckBox assigns Checked before it attaches CheckedChange, and the comment there says this ordering keeps binding silent. With the stale listener still installed, that assignment raises the event whenever the value actually changes.

Take a row last bound to item A with IsEnabled true, now handed to a binder for item B with IsEnabled false. Under the present lines the switch goes from true to false while A's handler is still on the Java view, so A receives a change to false that nobody made. With the controls kept, RemoveEvents takes A's handler off the same Switch object it was added to, Checked becomes false with no listener in place, and only then does B's handler go on.

The same-item case matters more here, because AndroidFilterView rebinds the child at the item's own index. Suppose the switch shows false and the model turns IsEnabled to true. Today the rebind sets Checked to true, the leftover handler runs, and by the file's own description turning the switch on also reports the item through the callback. Afterwards the switch simply shows true and nothing is reported. That is a visible difference, and it is the one I want: the callback should follow a user's action, not a repaint.

So the fix is to make attach and detach use the same managed objects. I keep the nine controls of a row in a small private class, RowParts, together with the current Owner, and let the weak table map the row view to that. The table already has the right lifetime and the right key, so it only needs a richer value. The first lookup for a row fills in the controls, and every later method gets the same instances.

A narrower fix would be to drop the using statements and leave the repeated FindViewById calls alone. That would probably work most of the time, since the runtime tends to return an existing wrapper while it is alive. But correctness would then depend on a registry this class does not control, and the next using block someone writes would bring the fault back. Holding the controls explicitly makes the requirement plain in the code.

Another option is to set a flag during binding and have the switch handler ignore events while it is set. I reject that because the stale handler belongs to the previous binder, so the flag would have to be consulted across instances, and the broken removal would remain underneath. Fixing the removal also makes the existing comments about ordering true, which is better than adding a second mechanism beside them.

Keeping the wrappers has one side effect to handle. Today, calling SetBarcode twice with needEventAttach true leaves one click listener, because the second fresh wrapper overwrites the first. On a retained button the second += would add a second delegate. I therefore remove the handler immediately before adding it in the four methods that used to dispose their control, so repeating the call still yields one invocation. The value field was not disposed after attaching, so its attach code can stay as it is.

All public methods keep their signatures and still take the row view. That matters because AndroidFilterView calls ApplyFilterItemUI and SetCriteriaItemBackroundColor directly with a child of its layout when IsError or BackgroundColor changes. Those calls resolve through the same table and find the controls already there. A non-null row that has never been bound is also fine: its parts are created on demand with a null Owner, so there is nothing to detach. A null row handed to one of these methods still fails, though as an argument exception from the table and no longer a null reference.

The cost is nine live wrappers per row for as long as the row exists, where most were released early before. For a filter form that is probably a handful of rows, and it is a fair price for working subscriptions. RowParts holds no reference to the row itself, and the table keeps the row weakly, so an entry should go away with its row. Destroy still leaves the handlers and the recorded owner in place until a rebind; only its comment needs new wording, since it names the old table.

One assumption needs checking outside this class: nobody else may dispose these child controls. SetFocus returns the value field, and a caller that wrapped the result in a using block would now invalidate the instance the row keeps. It is also worth confirming that FilterValueEditText copes with SetFilterItem being called repeatedly on one living object, which a rebind does not do today, because RemoveEvents disposes the wrapper first.

A device test should bind a row to an enabled item, rebind it through a second binder whose item is disabled, and assert that the first item is still enabled and neither callback has run. A second test should flip IsEnabled on a single item, rebind, and expect the switch to match with no selection reported. A third should rebind several times and then toggle the switch and press each button once, expecting exactly one call each. The first two pin the fault itself, and the last guards against handlers piling up on the controls that now stay alive.

@@ -1,8 +1,9 @@
 /*
  * Binds a filter view model to an Android row view that is either inflated from the layout or
- * recycled from a list. A static weak table records which binder last attached handlers to each
- * view. When a view is recycled, the previous binder's handlers are removed before the new ones
- * are added. GetView binds the background, caption, search type, switch, value field, barcode and
+ * recycled from a list. A static weak table keeps the child controls of each view together with
+ * the binder that last attached handlers to them. When a view is recycled, the previous binder's
+ * handlers are removed from those same controls before the new ones are added.
+ * GetView binds the background, caption, search type, switch, value field, barcode and
  * popup parts in turn, then repaints the value border. User events write back into the view model
  * or invoke its commands, and turning the switch on also reports the item through a callback.
  */
@@ -39,10 +40,56 @@
         Action<FilterItemViewModel> _SetSelectedItem;
 
         /// <summary>
-        /// Maps a view to the binder whose handlers are on it. The table holds views weakly, so an
-        /// entry does not keep a dropped view alive. It is shared by all instances.
-        /// </summary>
-        private static readonly ConditionalWeakTable<View, AndroidFilterItemView> _Owners = new ConditionalWeakTable<View, AndroidFilterItemView>();
+        /// Maps a row view to its controls and to the binder whose handlers are on them. The table
+        /// holds rows weakly, so an entry does not keep a dropped row alive. It is shared by all
+        /// instances.
+        /// </summary>
+        private static readonly ConditionalWeakTable<View, RowParts> _Rows = new ConditionalWeakTable<View, RowParts>();
+
+        /// <summary>
+        /// The controls of one row view. An event subscription is tracked by the managed object it
+        /// was made through, so attaching and detaching must both use the instances kept here.
+        /// For the same reason they must not be disposed between binds.
+        /// </summary>
+        private sealed class RowParts
+        {
+            /// <summary>
+            /// The binder whose handlers are on the controls, or null before the first bind.
+            /// </summary>
+            public AndroidFilterItemView Owner;
+
+            public readonly RelativeLayout LevelContainer;
+            public readonly LinearLayout ValueContainer;
+            public readonly TextView CaptionText;
+            public readonly LinearLayout SearchTypeContainer;
+            public readonly Button SearchTypeButton;
+            public readonly Switch EnabledSwitch;
+            public readonly Controls.FilterValueEditText ValueField;
+            public readonly Button BarcodeButton;
+            public readonly Button PopupButton;
+
+            private RowParts(View row)
+            {
+                LevelContainer = row.FindViewById<RelativeLayout>(Resource.Id.FilterItemLevelContainter);
+                ValueContainer = row.FindViewById<LinearLayout>(Resource.Id.FilterItemValueContainer);
+                CaptionText = row.FindViewById<TextView>(Resource.Id.FilterItemName);
+                SearchTypeContainer = row.FindViewById<LinearLayout>(Resource.Id.FilterTypeContainer);
+                SearchTypeButton = row.FindViewById<Button>(Resource.Id.FilterItemType);
+                EnabledSwitch = row.FindViewById<Switch>(Resource.Id.FilterItemCheck);
+                ValueField = row.FindViewById<Controls.FilterValueEditText>(Resource.Id.FilterItemValue);
+                BarcodeButton = row.FindViewById<Button>(Resource.Id.FilterItemBarcode);
+                PopupButton = row.FindViewById<Button>(Resource.Id.FilterItemPopup);
+            }
+
+            /// <summary>
+            /// Returns the parts of a row. The controls are looked up the first time the row is
+            /// seen, and the same instances are returned from then on.
+            /// </summary>
+            public static RowParts For(View row)
+            {
+                return _Rows.GetValue(row, key => new RowParts(key));
+            }
+        }
 
         /// <summary>
         /// Row position given to the constructor; only the constructor sets it.
@@ -85,14 +132,11 @@
                 // Inflated without a parent, using the current activity as context.
                 convertView = LayoutInflater.From(context).Inflate(Resource.Layout.criteriafilteritem, null);
             }
-            else if (_Owners.TryGetValue(convertView, out var owner))
-            {
-                owner.RemoveEvents(convertView);
-                _Owners.Remove(convertView);
-            }
-            // ConditionalWeakTable.Add throws on an existing key, so the previous entry must be
-            // removed first.
-            _Owners.Add(convertView, this);
+
+            // A newly inflated view has no owner yet, so there is nothing to detach from it.
+            RowParts parts = RowParts.For(convertView);
+            parts.Owner?.RemoveEvents(convertView);
+            parts.Owner = this;
 
             convertView.ContentDescription = _Item.FilterItem.Caption;
             SetCriteriaItemBackroundColor(convertView);
@@ -111,35 +155,18 @@
         /// <summary>
         /// Undoes the attach done in the Set methods. Removal with -= matches on both target and
         /// method, so it only removes handlers when called on the instance that added them, which
-        /// is how GetView calls it on the previous owner.
+        /// is how GetView calls it on the previous owner. The controls come from RowParts, so they
+        /// are the same objects the handlers were added to.
         /// </summary>
         public void RemoveEvents(View view)
         {
-            using (var criteriaValueTextbox = view.FindViewById<Controls.FilterValueEditText>(Resource.Id.FilterItemValue))
-            {
-                criteriaValueTextbox.TextChanged -= this.OnTextChanged;
-                criteriaValueTextbox.OnClicked -= this.OnFilterValueOnClicked;
-            }
-
-            using (var criteriaSwitch = view.FindViewById<Switch>(Resource.Id.FilterItemCheck))
-            {
-                criteriaSwitch.CheckedChange -= this.OnSwitchCheckedChange;
-            }
-
-            using (var filterItemType = view.FindViewById<Button>(Resource.Id.FilterItemType))
-            {
-                filterItemType.Click -= this.OnSearchTypeClick;
-            }
-
-            using (var filterItemBarcode = view.FindViewById<Button>(Resource.Id.FilterItemBarcode))
-            {
-                filterItemBarcode.Click -= this.OnBarcodeClick;
-            }
-
-            using (var filterItemPopup = view.FindViewById<Button>(Resource.Id.FilterItemPopup))
-            {
-                filterItemPopup.Click -= OnPopupButtonClick;
-            }
+            RowParts parts = RowParts.For(view);
+            parts.ValueField.TextChanged -= this.OnTextChanged;
+            parts.ValueField.OnClicked -= this.OnFilterValueOnClicked;
+            parts.EnabledSwitch.CheckedChange -= this.OnSwitchCheckedChange;
+            parts.SearchTypeButton.Click -= this.OnSearchTypeClick;
+            parts.BarcodeButton.Click -= this.OnBarcodeClick;
+            parts.PopupButton.Click -= this.OnPopupButtonClick;
         }
 
         /// <summary>
@@ -199,7 +226,7 @@
         /// </summary>
         public void ApplyFilterItemUI(View convertView)
         {
-            Controls.FilterValueEditText editText = convertView.FindViewById<Controls.FilterValueEditText>(Resource.Id.FilterItemValue);
+            Controls.FilterValueEditText editText = RowParts.For(convertView).ValueField;
             using (var editTextDrawable = new GradientDrawable())
             {
                 // Replacing the background can change the view's padding, so the four paddings are
@@ -221,7 +248,7 @@
         /// </summary>
         public Controls.FilterValueEditText SetFocus(View convertView)
         {
-            Controls.FilterValueEditText editText = convertView.FindViewById<Controls.FilterValueEditText>(Resource.Id.FilterItemValue);
+            Controls.FilterValueEditText editText = RowParts.For(convertView).ValueField;
             if (!editText.HasFocus)
             {
                 editText.RequestFocus();
@@ -247,15 +274,9 @@
         /// </summary>
         public void SetCriteriaItemBackroundColor(View convertView)
         {
-            using (var filterItemLevelContainer = convertView.FindViewById<RelativeLayout>(Resource.Id.FilterItemLevelContainter))
-            {
-                filterItemLevelContainer.SetBackgroundColor(ColorHelper.GetColor(_Item.BackgroundColor));
-            }
-
-            using (var innerFilterPannel = convertView.FindViewById<LinearLayout>(Resource.Id.FilterItemValueContainer))
-            {
-                innerFilterPannel.SetBackgroundColor(ColorHelper.GetColor(NewColorArea.WindowBackground));
-            }
+            RowParts parts = RowParts.For(convertView);
+            parts.LevelContainer.SetBackgroundColor(ColorHelper.GetColor(_Item.BackgroundColor));
+            parts.ValueContainer.SetBackgroundColor(ColorHelper.GetColor(NewColorArea.WindowBackground));
         }
 
         /// <summary>
@@ -264,14 +285,14 @@
         /// </summary>
         public void SetPopupButton(View convertView, bool needEventAttach)
         {
-            using (var filterItemPopup = convertView.FindViewById<Button>(Resource.Id.FilterItemPopup))
-            {
-                filterItemPopup.SetBackground(ImageLoader.GetIcon(_Item.PopupImagePath));
-                filterItemPopup.Visibility = _Item.ShowPopUpIcon ? ViewStates.Visible : ViewStates.Gone;
-                if (needEventAttach)
-                {
-                    filterItemPopup.Click += OnPopupButtonClick;
-                }
+            Button filterItemPopup = RowParts.For(convertView).PopupButton;
+            filterItemPopup.SetBackground(ImageLoader.GetIcon(_Item.PopupImagePath));
+            filterItemPopup.Visibility = _Item.ShowPopUpIcon ? ViewStates.Visible : ViewStates.Gone;
+            if (needEventAttach)
+            {
+                // Removed first, so that binding this part twice still leaves one subscription.
+                filterItemPopup.Click -= this.OnPopupButtonClick;
+                filterItemPopup.Click += this.OnPopupButtonClick;
             }
         }
 
@@ -280,14 +301,14 @@
         /// </summary>
         public void SetBarcode(View convertView, bool needEventAttach)
         {
-            using (var filterItemBarcode = convertView.FindViewById<Button>(Resource.Id.FilterItemBarcode))
-            {
-                filterItemBarcode.SetBackground(ImageLoader.GetIcon(_Item.BarcodeIcon));
-                filterItemBarcode.Visibility = _Item.ShowBarcodeIcon ? ViewStates.Visible : ViewStates.Gone;
-                if (needEventAttach)
-                {
-                    filterItemBarcode.Click += this.OnBarcodeClick;
-                }
+            Button filterItemBarcode = RowParts.For(convertView).BarcodeButton;
+            filterItemBarcode.SetBackground(ImageLoader.GetIcon(_Item.BarcodeIcon));
+            filterItemBarcode.Visibility = _Item.ShowBarcodeIcon ? ViewStates.Visible : ViewStates.Gone;
+            if (needEventAttach)
+            {
+                // Removed first, so that binding this part twice still leaves one subscription.
+                filterItemBarcode.Click -= this.OnBarcodeClick;
+                filterItemBarcode.Click += this.OnBarcodeClick;
             }
         }
 
@@ -297,7 +318,7 @@
         /// </summary>
         public void SetFilterValue(View convertView, bool needEventAttach)
         {
-            var criteriaValueTextbox = convertView.FindViewById<Controls.FilterValueEditText>(Resource.Id.FilterItemValue);
+            var criteriaValueTextbox = RowParts.For(convertView).ValueField;
             criteriaValueTextbox.SetFilterItem(_Item);
             criteriaValueTextbox.SetTextColor(_Item.IsEnabled ? ColorHelper.GetColor(NewColorArea.WindowForeground) : ColorHelper.GetColor(NewColorArea.CardDisabledCaption));
 
@@ -324,46 +345,48 @@
         /// </summary>
         public void SetCriteriaCheckBox(View convertView, bool needEventAttach)
         {
-            using (var criteriaSwitch = convertView.FindViewById<Switch>(Resource.Id.FilterItemCheck))
-            {
-                // Checked is set before CheckedChange is attached, so binding does not raise it.
-                criteriaSwitch.Checked = _Item.IsEnabled;
-                criteriaSwitch.Visibility = _Item.ShowEnabledCheckbox ? ViewStates.Visible : ViewStates.Gone;
-                // The thumb is tinted with ExtraActionColor in both states; SrcAtop keeps the
-                // thumb's shape while replacing its color.
-                if (criteriaSwitch.Checked)
-                {
-                    criteriaSwitch.ThumbDrawable.SetColorFilter(ColorHelper.ExtraActionColor, Android.Graphics.PorterDuff.Mode.SrcAtop);
-                }
-                else
-                {
-                    criteriaSwitch.ThumbDrawable.SetColorFilter(ColorHelper.ExtraActionColor, Android.Graphics.PorterDuff.Mode.SrcAtop);
-                }
-                if (needEventAttach)
-                {
-                    criteriaSwitch.CheckedChange += this.OnSwitchCheckedChange;
-                }
+            Switch criteriaSwitch = RowParts.For(convertView).EnabledSwitch;
+            // In GetView the previous owner's handler is already off this switch, and the new one is
+            // attached below, so setting Checked here does not reach any view model.
+            criteriaSwitch.Checked = _Item.IsEnabled;
+            criteriaSwitch.Visibility = _Item.ShowEnabledCheckbox ? ViewStates.Visible : ViewStates.Gone;
+            // The thumb is tinted with ExtraActionColor in both states; SrcAtop keeps the
+            // thumb's shape while replacing its color.
+            if (criteriaSwitch.Checked)
+            {
+                criteriaSwitch.ThumbDrawable.SetColorFilter(ColorHelper.ExtraActionColor, Android.Graphics.PorterDuff.Mode.SrcAtop);
+            }
+            else
+            {
+                criteriaSwitch.ThumbDrawable.SetColorFilter(ColorHelper.ExtraActionColor, Android.Graphics.PorterDuff.Mode.SrcAtop);
+            }
+            if (needEventAttach)
+            {
+                // Removed first, so that binding this part twice still leaves one subscription.
+                criteriaSwitch.CheckedChange -= this.OnSwitchCheckedChange;
+                criteriaSwitch.CheckedChange += this.OnSwitchCheckedChange;
             }
         }
 
         public void SetSearchType(View convertView, bool needEventAttach)
         {
-            using (var button = convertView.FindViewById<LinearLayout>(Resource.Id.FilterTypeContainer))
-            {
-                // Visibility is set on the whole container, so the button disappears with it when
-                // FilterTypeVisible is false.
-                button.Visibility = _Item.FilterItem.FilterTypeVisible ? ViewStates.Visible : ViewStates.Gone;
-                button.SetBackgroundColor(ColorHelper.ButtonTitleBackground);
-            }
-
-            using (var filterItemType = convertView.FindViewById<Button>(Resource.Id.FilterItemType))
-            {
-                filterItemType.Text = FilterHelper.GetFilterTypeString(_Item.FilterSearchType);
-                // A new ColorStateList is built from the shared arrays on every bind.
-                filterItemType.SetTextColor(new Android.Content.Res.ColorStateList(_States, _SearchTypeColors));
-                filterItemType.SetBackground(ImageLoader.LoadSelector());
-                if (needEventAttach)
-                    filterItemType.Click += this.OnSearchTypeClick;
+            RowParts parts = RowParts.For(convertView);
+
+            // Visibility is set on the whole container, so the button disappears with it when
+            // FilterTypeVisible is false.
+            parts.SearchTypeContainer.Visibility = _Item.FilterItem.FilterTypeVisible ? ViewStates.Visible : ViewStates.Gone;
+            parts.SearchTypeContainer.SetBackgroundColor(ColorHelper.ButtonTitleBackground);
+
+            Button filterItemType = parts.SearchTypeButton;
+            filterItemType.Text = FilterHelper.GetFilterTypeString(_Item.FilterSearchType);
+            // A new ColorStateList is built from the shared arrays on every bind.
+            filterItemType.SetTextColor(new Android.Content.Res.ColorStateList(_States, _SearchTypeColors));
+            filterItemType.SetBackground(ImageLoader.LoadSelector());
+            if (needEventAttach)
+            {
+                // Removed first, so that binding this part twice still leaves one subscription.
+                filterItemType.Click -= this.OnSearchTypeClick;
+                filterItemType.Click += this.OnSearchTypeClick;
             }
         }
 
@@ -372,16 +395,15 @@
         /// </summary>
         public void SetCriteriaItemCaption(View convertView)
         {
-            using (var filterItemName = convertView.FindViewById<TextView>(Resource.Id.FilterItemName))
-            {
-                filterItemName.Text = _Item.FilterItem.Caption;
-                filterItemName.SetTextColor(ColorHelper.WindowForeground);
-            }
-        }
-
-        /// <summary>
-        /// Clears only the view model and callback. Handlers stay on the views, and the _Owners
-        /// entries remain until those views are rebound and RemoveEvents is called through GetView.
+            TextView filterItemName = RowParts.For(convertView).CaptionText;
+            filterItemName.Text = _Item.FilterItem.Caption;
+            filterItemName.SetTextColor(ColorHelper.WindowForeground);
+        }
+
+        /// <summary>
+        /// Clears only the view model and callback. Handlers stay on the views, and this binder
+        /// stays recorded as their owner until those views are rebound and RemoveEvents is called
+        /// through GetView.
         /// </summary>
         public void Destroy()
         {
